The pinch area is read from the GUITexture only once, when the component starts. If the texture is later moved or resized, for example by a layout change or animation, pinches over the texture's new position are ignored, and touches where it used to be still count. I want an opt-in way for the pinch area to follow the texture, plus a way to re-sync it on demand.

Today `screenRect` is set once in `Start` from `thisTexture.GetScreenRect()`, and the comment there says so: the rect does not follow later moves or resizes. Every containment test in `Update` uses that stored rect. Take a texture that starts at (0,0) with a size of 200 by 200 and is later moved to x = 300. Two touches at (350,100) and (400,100) sit over the drawn texture, but `screenRect.Contains` is false for both. The pinch is therefore ignored, and `deltaMove` and the separation keep their old values. Touches at (50,100) and (100,100), now over empty screen, are still accepted.

There are two fixes the code suggests. One is to always re-read the rect at the top of `Update`. That costs a `GetScreenRect` call every frame for every squeeze button, and it changes behaviour for anyone who relies on the rect being fixed. So I make it opt-in with a public `followTexture` flag that defaults to false, so existing setups behave exactly as now. I also want a public `RefreshScreenRect` method for callers that move the texture once and only need a one-off re-sync. `Start` uses the same method, so the rect is read in one place only.

`RefreshScreenRect` can run before `Start`. A component added through `AddComponent` has not had `Start` called yet, and a caller might reposition the texture and refresh straight away. For that case the method fetches `thisTexture` itself when it is still null. The `RequireComponent` attribute guarantees the GUITexture exists, so the lookup always succeeds.

With `followTexture` on, the refresh happens before the touch count is checked, so the containment test in the same frame already uses the current rect. In the example above, the touches at (350,100) and (400,100) now pass `Contains`, and the separation becomes (-50,0). A rect change during a pinch needs no special handling. If the fingers end up outside the new rect, that frame is skipped and `currentFramCount` stays as it is. This matches the existing rule that only a touch count other than two resets it. The comment in `Start` that says the rect is captured once must be reworded, because it is now only true when the flag is off and nobody calls the refresh.

A test should pin down three things. With the flag off and the texture moved, touches inside the new rect are still rejected, as today. With the flag on, the same touches are accepted in the very next `Update`. Calling `RefreshScreenRect` once after a move makes the new position count even with the flag off. The callers that add the component and read `GetDelta` and `GetDir` need no change.

@@ -11,6 +11,9 @@
 {
     private GUITexture thisTexture;
     Rect screenRect;
+    // When true, the rect is re-read from the GUITexture every frame so that moving or
+    // resizing the texture at runtime keeps the pinch area in step with what is drawn.
+    public bool followTexture = false;
     
     private Vector3 deltaMove;
     private Vector3 lastSeparation;
@@ -27,12 +30,26 @@
     {
 
         thisTexture = GetComponent<GUITexture>();
-        // Captured once, so the rect does not follow later moves or resizes of the texture.
+        // Captured here; with followTexture off the rect does not follow later moves or resizes
+        // of the texture unless RefreshScreenRect is called.
+        RefreshScreenRect();
+
+    }
+    // Re-reads the screen rect from the GUITexture, for callers that move or resize it.
+    public void RefreshScreenRect()
+    {
+        if (thisTexture == null)
+        {
+            thisTexture = GetComponent<GUITexture>();
+        }
         screenRect = thisTexture.GetScreenRect();
-
     }
     private void Update()
     {
+        if (followTexture)
+        {
+            RefreshScreenRect();
+        }
         // Count the input touches
         int fingers;
         fingers = Input.touches.Length;
